Let users open several windows at once from the window list, using the keyboard. Today the only open gesture on the list is a double-click, which opens a single window even when more are selected, so bringing up a group means double-clicking each one.

Pressing Enter in the list should open every selected window, in the order the list shows them, then show the selection in the property view as a double-click does. Holding the key down must not open them again. Enter with a modifier key, inside a text box or with no window selected should stay unaffected, and double-click should behave as it does now.

The double-click handler takes listObjects.SelectedItem, casts it to IWindow and calls Open on that one object. It then walks listObjects.SelectedItems, puts everything into a list and hands that to Editor.ActionEditProperties. So the two halves of the same gesture disagree about scope: the property view receives the whole selection, while opening only ever touches one item. The constructor calls InitializeComponent and UpdateUIText and attaches no key handling, so opening a group from here takes one mouse gesture per window.

The simplest idea would be to make the double-click loop over the selection. I decide against it. A plain double-click normally reduces an extended selection to the item under the mouse, so the loop would rarely see more than one window. When it did, with a modifier held, it would change what a familiar gesture does. Enter is the usual keyboard counterpart of a double-click, it acts on the selection without disturbing it, and it leaves the mouse behaviour alone.

I attach the handler in the constructor, right after InitializeComponent, because listObjects exists from that point on and the change then stays in the code-behind. I choose KeyDown over PreviewKeyDown on purpose. The preview event would reach me before any element inside a row, and I would be taking Enter from something with a better claim to it. With the bubbling event, whatever handles Enter first keeps it. The cost is that the list control itself must not consume Enter; a standard WPF list box does not by default, but the type of listObjects is set in the markup, so that still has to be checked by running it.

A single-line text box does not normally mark Enter as handled, so the key could bubble up from an editing field inside a row. The handler therefore returns when e.OriginalSource is a TextBox. It also returns when any modifier is down, so that Ctrl+Enter or Shift+Enter stay free for other uses. In both cases e.Handled is left untouched and the key travels on exactly as it does now.

The order of opening deserves a decision. SelectedItems generally follows the order in which items were picked, which is hard for a user to predict. I walk listObjects.Items instead and keep each item that is an IWindow and is contained in SelectedItems. That gives the order on screen. It costs a containment check per row, which is fine for a list that a person manages by hand. The `as` cast means an item of another type is skipped, matching how the double-click treats a selected item that is not a window.

Take a list showing A, B and C, where the user clicks C and then Ctrl-clicks A. With the present lines, pressing Enter reaches no handler attached in this constructor, and nothing is opened from here. With the new lines, GetSelectedWindows returns A and C, and Open is called on A and then on C. B is passed over because it is not selected. If the user instead double-clicks B without a modifier, B alone becomes the selection and B alone opens, before and after.

Collecting the windows into a separate list before opening any of them matters for more than the order. Open is implemented elsewhere, and it may well activate the window and move the editor's selection, which could feed back into this list. Enumerating a live selection while that happens risks an exception or a missed window. With a finished list, every window that was selected at the key press gets opened, whatever happens to the selection meanwhile.

Keyboard repeat is the other trap. Holding Enter raises KeyDown again and again, and I do not want to depend on Open being harmless when called twice. When the selection holds at least one window, the handler marks the event as handled and then stops if e.IsRepeat is true. So a held key opens each window once, and the repeats do not leak to a parent control either. With no window selected the handler returns earlier and leaves the key unhandled, so a parent can still respond to it.

After opening, Enter should end in the same state as a double-click, so I move the property view code into ShowSelectionProperties and call it from both handlers. The body keeps the cast to IBaseObject, the check on Editor and the final true argument, and the double-click still runs it after opening. The remark about the ref parameter moves along with the code it explains. I also extend the header comment, since it should tell the two ways of opening apart.

A test should pin down that A and C open once each and in list order whichever was picked first, that a repeated key press opens nothing more, and that the property view gets the selection once per press. It should also confirm that Enter with Ctrl held, from a text box or with an empty selection opens nothing and stays unhandled, and that a double-click still opens only SelectedItem. I add no limit or confirmation for large selections: the user picked those windows explicitly, and a prompt would get in the way of the common case of two or three.

@@ -2,7 +2,8 @@
  * Lists the project's windows and offers add, delete, open, copy and paste. The base manager class
  * gets the project's Windows collection and listObjects through the overridden Manager and
  * ItemsControl properties. Add and Delete are each wrapped between UndoManager.NewOperation and a
- * labelled Commit, so the changes each one makes are grouped under one undo label. Copy writes the
+ * labelled Commit, so the changes each one makes are grouped under one undo label. A double-click
+ * opens a single window, while Enter opens every selected window in list order. Copy writes the
  * selected windows as a single Import XML document to the clipboard, and paste is delegated to the
  * editor.
  */
@@ -23,6 +24,8 @@
         public ViewWindowManager()
         {
             InitializeComponent();
+            // Enter opens the whole selection, see listObjects_KeyDown.
+            listObjects.KeyDown += listObjects_KeyDown;
             UpdateUIText();
         }
         private void UpdateUIText()
@@ -70,15 +73,31 @@
         private void listObjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click opens the selected item if it is an IWindow, then sends the whole
-            // selection to the editor's property view. The list is passed by ref, so the editor
-            // may replace it.
+            // selection to the editor's property view.
             IWindow selectedWindow = listObjects.SelectedItem as IWindow;
             if (selectedWindow != null) selectedWindow.Open();
 
-            // Show selection in propertygrid!
-            List<IBaseObject> objectlist = new List<IBaseObject>();
-            foreach (IBaseObject o in listObjects.SelectedItems) objectlist.Add(o);
-            if (Editor != null) Editor.ActionEditProperties(ref objectlist, true);
+            ShowSelectionProperties();
+        }
+        private void listObjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens windows. Combinations with a modifier stay free for others.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Enter inside a text box belongs to that text box.
+            if (e.OriginalSource is TextBox) return;
+
+            // Without a selected window the key is left unhandled for the parent controls.
+            List<IWindow> windows = GetSelectedWindows();
+            if (windows.Count == 0) return;
+            e.Handled = true;
+
+            // Holding the key down must not open the same windows again.
+            if (e.IsRepeat) return;
+
+            foreach (IWindow window in windows) window.Open();
+
+            ShowSelectionProperties();
         }
         #endregion
         #region IEditableUserControl implementation 
@@ -120,6 +139,28 @@
             if (Editor != null) Editor.PasteFromClipboard();
         }
         #endregion
+        #region selection helpers
+        private List<IWindow> GetSelectedWindows()
+        {
+            // SelectedItems follows the order of picking, so walk the items to get the list order.
+            // The result is a separate list, because opening a window may change the selection.
+            List<IWindow> windows = new List<IWindow>();
+            foreach (object item in listObjects.Items)
+            {
+                IWindow window = item as IWindow;
+                if (window != null && listObjects.SelectedItems.Contains(window)) windows.Add(window);
+            }
+            return windows;
+        }
+        private void ShowSelectionProperties()
+        {
+            // Show selection in propertygrid! The list is passed by ref, so the editor may
+            // replace it.
+            List<IBaseObject> objectlist = new List<IBaseObject>();
+            foreach (IBaseObject o in listObjects.SelectedItems) objectlist.Add(o);
+            if (Editor != null) Editor.ActionEditProperties(ref objectlist, true);
+        }
+        #endregion
         #region Overridables
         public override IBaseManagerCollection Manager
         {
